The quarterly report gives one line per quarter but no figure for the whole period it covers. Hours and activities can be added up by hand, but overall participation cannot, because an establishment active in several quarters would be counted several times. Reports longer than one quarter should end their quarter section with a total for the full period, each establishment counted once. Quarter lines must keep their wording.

Each pass of the quarter loop builds a fresh `total` and `weekend`, fills them through `cumulerStat`, formats them into a "Trimestre" line and then drops them. Nothing survives from one quarter to the next, so the report has no overall line. For hours and activities that is only an inconvenience: two quarters with 10 and 12 activities obviously make 22. Participation is different. It rests on the list of establishments that used the application, and once that list has become a percentage in a line of text, a reader cannot tell whether two quarters involve the same establishments or different ones.

The merging I need already exists. `cumulerStat` adds minutes and activity counts, and its comment says that active establishments are merged without duplicates. So I keep two more accumulators outside the loop, `totalPeriode` and `weekendPeriode`, and feed each finished quarter into them with the same method. An establishment active in both quarters then counts once for the period. Averaging the quarterly percentages would give a wrong participation, and a second pass over all months would repeat the nested loops for nothing. `listToutEtablissement` is replaced rather than summed, so the period takes the list of its last quarter, just as a quarter takes that of the last month added to it. The comment there says "once per quarter", which becomes too narrow, so I widen it.

The new line should carry the same figures as a quarter line: hours, activities, participation, then the week-end part. Copying that long concatenation would let the two drift apart, so I move the part after the label into `texteActivite` and use it for both. The pieces and their order stay as they are, so a quarter line reads exactly as today. The entry point keeps its signature, and the caller, which passes a path, a list of establishments and a start date, needs no change.

The boundary is the number of months. With 7 months, quarters start at indexes 0, 3 and 6; today that yields three lines, the last covering index 6 alone. After the change the same three lines are followed by "Total de la période", labelled from index 0 to index 6. With 3 months there is a single quarter, and a total would merely repeat it, so I write the line only when `nbMois > 3` and such a report stays as it is. With no establishments `nbMois` is 0, the loop does not run, and no total appears either. At 4 months the total does appear, since there are a full quarter and a partial one to combine.

A test should pin down the 3 and 4 month cases, and check over two quarters that an establishment active in both raises participation once while its activities from both are added. It should also compare a quarter line with its present text, because the formatting moves into a shared method. The week-end figures deserve their own check, with values different from the overall ones, so that swapping the two accumulators would be noticed.

@@ -35,6 +35,9 @@
         // there are no quarter lines. The week-end list is indexed the same way and must have the
         // same shape.
         int nbMois = statParMois.Count > 0 ? statParMois[0].Length : 0;
+        // Each finished quarter is added to these two, which give the line for the whole period.
+        TripleStatRapport totalPeriode = new TripleStatRapport();
+        TripleStatRapport weekendPeriode = new TripleStatRapport();
         for (int debutTrimestre = 0; debutTrimestre < nbMois; debutTrimestre += 3)
         {
             TripleStatRapport total = new TripleStatRapport();
@@ -50,8 +53,15 @@
                 }
             }
             lignes.Add("Trimestre " + (debutTrimestre / 3 + 1) + " (" + moisDuRapport(inDateDebut, debutTrimestre) + " - " + moisDuRapport(inDateDebut, System.Math.Min(debutTrimestre + 2, nbMois - 1)) + ") : "
-                + total.ecrireNbHeureUtilisation() + " h, " + total.nbUtilisation + " activités, participation " + total.ecrirePctEtablissement()
-                + " ; week-end : " + weekend.ecrireNbHeureUtilisation() + " h, " + weekend.nbUtilisation + " activités");
+                + texteActivite(total, weekend));
+            cumulerStat(totalPeriode, total);
+            cumulerStat(weekendPeriode, weekend);
+        }
+        // With a single quarter the total would only repeat the line above it.
+        if (nbMois > 3)
+        {
+            lignes.Add("Total de la période (" + moisDuRapport(inDateDebut, 0) + " - " + moisDuRapport(inDateDebut, nbMois - 1) + ") : "
+                + texteActivite(totalPeriode, weekendPeriode));
         }
         lignes.Add("");
 
@@ -87,13 +97,20 @@
         }
     }
 
+    // Chiffres communs aux lignes de trimestre et a la ligne de total de la periode.
+    private static string texteActivite(TripleStatRapport inTotal, TripleStatRapport inWeekend)
+    {
+        return inTotal.ecrireNbHeureUtilisation() + " h, " + inTotal.nbUtilisation + " activités, participation " + inTotal.ecrirePctEtablissement()
+            + " ; week-end : " + inWeekend.ecrireNbHeureUtilisation() + " h, " + inWeekend.nbUtilisation + " activités";
+    }
+
     private static void cumulerStat(TripleStatRapport inCumul, TripleStatRapport inStat)
     {
         inCumul.nbMinuteUtilisation += inStat.nbMinuteUtilisation;
         inCumul.nbUtilisation += inStat.nbUtilisation;
-        // The establishment totals are replaced, not summed, so the cumul keeps the last month's
-        // list. Establishments that used the app are merged without duplicates, so each one counts
-        // once per quarter.
+        // The establishment totals are replaced, not summed, so the cumul keeps the list of the
+        // last month or quarter added. Establishments that used the app are merged without
+        // duplicates, so each one counts once per quarter, and once in the period total.
         inCumul.listToutEtablissement = inStat.listToutEtablissement;
         for (int i = 0; i < inStat.listEtablissementAyantUtilise.Count; i++)
         {
